HashEngine can record the wrong message length when a message arrives in large updates. Two updates of 268,435,456 bytes give a different digest from one update with the same 536,870,912 bytes, although the message is identical. An update close to the int limit can also read past the end of its data when bytes are already buffered. The digest should depend only on the bytes, however they are split. Finishing a message should also stop creating temporary arrays and passing padding through Update as message data. Digests of ordinary messages, exceptions and the reused result array must stay the same.

The problem starts with how Update keeps the message length. It holds a bit count in two uint words, adds length << 3 to count[0], and then decides whether to carry by testing count[0] < length << 3. The left side is a uint and the right side is an int, so C# compares both as long. While length << 3 is non-negative this is the usual wrap test. Once length reaches 268,435,456, length << 3 can be negative, and then no uint is smaller than it, so the carry is never taken.

Two updates of 268,435,456 bytes show the effect. After the first one, count[0] is 0x80000000 and count[1] is 0, which is right. The second one wraps count[0] to 0, but the test becomes 0 < -2147483648, which is false. The term length >> 29 is also 0 for this length, so count[1] stays 0. Finish then encodes a length of 0 bits for a message of 4,294,967,296 bits.

The same bytes in one call of 536,870,912 give a different result. There length << 3 is 0, no carry is needed, and length >> 29 adds 1 to count[1], so the recorded length is correct. The digest therefore depends on how the caller splits the message, which a hash must not do. No exception is thrown, so a caller has no sign that anything went wrong.

The block loop has a second problem with large sizes. Its condition is i + 63 < length, and i + 63 can pass the int maximum. Suppose 63 bytes are buffered and an update of 2,147,483,591 bytes arrives, which is the largest byte array the platform allows. partLength is 1, so i eventually reaches 2,147,483,585. Then i + 63 wraps to -2147483648, the condition holds, and Transform is asked for a full block where only six bytes remain.

The smallest repair would be to cast the right side of the carry test to uint and turn the loop condition around. That would work, but it keeps a hand-made 64-bit addition in a language that has ulong. I prefer to store the length as a single ulong, byteCount, counted in bytes. The addition then needs no carry logic, and the number of buffered bytes is simply byteCount % BlockSize.

Counting bytes instead of bits does not change the value that goes into the last block. That value is byteCount << 3, truncated to 64 bits, which is what the two words are meant to hold. For the two large updates, byteCount is 536,870,912 and the shifted value is 4,294,967,296. Written low byte first, this is 00 00 00 00 01 00 00 00, the same eight bytes that the single large call already produces today.

Finish also has to change, because it depends on the old counter. It encodes count into a new 8-byte array, builds a padding array, and passes both through Update. This is why its comment has to explain that the bit count is taken before padding: the padding calls raise it. Padding is not part of the message, so I want Update to count message bytes only. The two temporary arrays for each digest disappear as well.

The padding can be written directly into buffer. Update transforms buffer as soon as it is full, so there is always at least one free byte for the 0x80 marker. If the marker leaves fewer than eight bytes, the rest of the block is zeroed and transformed, and a second block starts at index 0. In both cases zeros run up to index 56, the length fills the last eight bytes, and one more Transform ends the message.

The boundaries need care. With 55 bytes buffered, the present code computes a padding of 56 - 55 = 1 byte, so one block is enough. In the new code the marker goes to index 55, used becomes 56, the test used > LengthOffset is false, and there is again one block. With 56 bytes buffered, the present padding is 120 - 56 = 64 bytes and there are two blocks. In the new code used becomes 57, which selects the second block too. With 63 bytes buffered, used becomes 64 and the first Array.Clear gets a count of zero, which is valid.

Clearing matters because buffer may still contain bytes from an earlier block. After a 70-byte message, for example, indexes 0 to 5 hold the last six bytes, and everything from index 6 on is left from the first block. The present padding overwrites those bytes with its own zeros. The in-place version must do the same explicitly, so Array.Clear runs from used to LengthOffset and is not an optional tidy-up.

In Update I keep the first copy into buffer even when nothing is waiting there. Sending the first full block straight to Transform would save a copy, but then Array.Copy would no longer be the first to see a null array or a range that is too short, and the exception type would probably change. With the copy kept, those calls fail as they do now. A negative length still ends in Array.Copy as well, because it is always smaller than the free room. A rejected call still raises the counter first, as today, and I leave that alone.

After that first block I track position and remaining instead of one index that is compared with the total. The loop test is remaining >= BlockSize, which involves no addition and so cannot wrap. In the extreme case above, remaining starts at 2,147,483,590 and ends at 6, and those six bytes are copied to the start of buffer. An ordinary case behaves as before: with 10 bytes buffered and 100 arriving, 54 complete the block and 46 are kept.

Callers need no change. GuidConverter2 creates an engine and calls ComputeHash with a start and a length, and HmacState keeps two engines in fields. The signatures stay, and Finish still returns the shared digest array after Reset. The visible differences are the digests of messages whose carry was lost and the extreme updates that now complete. If somebody has stored a digest from the first group it will no longer match, but it already depended on how the message was split.

Tests should compare digests before and after for messages of 0, 3, 55, 56, 63, 64, 70 and 119 bytes, each as one update and split at several points. They should also hash two messages in a row on one engine, to show that Reset clears byteCount. The large case can pass one array of 268,435,456 bytes to Update twice and compare the result with a single array of double the size. It needs a lot of memory, so it probably belongs in a separate slow group.

@@ -1,14 +1,25 @@
 /*
  * Computes MD4 digests of byte arrays. Update adds bytes to a 64-byte buffer, runs Transform on
- * each full block and tracks the total bit length in count. Finish appends the padding and that
- * length, writes the four state words into digest and then calls Reset. ComputeHash calls Update
- * and then Finish, so any bytes already passed to Update are hashed first.
+ * each full block and tracks the message length in bytes in byteCount. Finish completes the last
+ * block in that buffer with the padding and the length in bits, writes the four state words into
+ * digest and then calls Reset. ComputeHash calls Update and then Finish, so any bytes already
+ * passed to Update are hashed first.
  */
 using System;
 
 internal sealed class HashEngine
 {
 	/// <summary>
+	/// Number of bytes that one Transform consumes, which is also the size of buffer.
+	/// </summary>
+	private const int BlockSize = 64;
+
+	/// <summary>
+	/// Index in the last block at which the 8 length bytes start.
+	/// </summary>
+	private const int LengthOffset = BlockSize - 8;
+
+	/// <summary>
 	/// Four chaining words that Reset sets to the standard starting constants and each Transform
 	/// adds to.
 	/// </summary>
@@ -17,9 +28,10 @@
 	private byte[] buffer;
 
 	/// <summary>
-	/// Message length in bits as one 64-bit value split over two words, low word first.
-	/// </summary>
-	private uint[] count;
+	/// Message bytes passed to Update since the last Reset, without padding. The remainder modulo
+	/// BlockSize is the number of bytes waiting in buffer.
+	/// </summary>
+	private ulong byteCount;
 
 	private uint[] block;
 
@@ -32,8 +44,7 @@
 	public HashEngine()
 	{
 		state = new uint[4];
-		count = new uint[2];
-		buffer = new byte[64];
+		buffer = new byte[BlockSize];
 		digest = new byte[16];
 		block = new uint[16];
 		Reset();
@@ -52,75 +63,75 @@
 
 	private void Reset()
 	{
-		count[0] = 0u;
-		count[1] = 0u;
+		byteCount = 0uL;
 		state[0] = 0x67452301u;
 		state[1] = 0xEFCDAB89u;
 		state[2] = 0x98BADCFEu;
 		state[3] = 0x10325476u;
-		Array.Clear(buffer, 0, 64);
+		Array.Clear(buffer, 0, BlockSize);
 		Array.Clear(block, 0, 16);
 	}
 
 	internal void Update(byte[] data, int offset, int length)
 	{
-		// Number of bytes already waiting in buffer: the bit count divided by 8, modulo 64.
-		int index = (int)(count[0] >> 3) & 63;
-		count[0] += (uint)(length << 3);
-		// If the low word wrapped, carry one into the high word; the shift by 29 adds the top bits
-		// of length times 8.
-		if (count[0] < length << 3)
-		{
-			count[1]++;
-		}
-		count[1] += (uint)(length >> 29);
-		int partLength = 64 - index;
-		int i = 0;
+		// Taken before byteCount moves on, because the new bytes go behind the waiting ones.
+		int buffered = (int)(byteCount % BlockSize);
+		byteCount += (ulong)length;
+		int room = BlockSize - buffered;
+		if (length < room)
+		{
+			Array.Copy(data, offset, buffer, buffered, length);
+			return;
+		}
+
 		// Example: 10 bytes are buffered and 100 arrive; 54 fill the buffer, which is transformed,
 		// and the other 46 are too few for a whole block, so they are copied to buffer from index
 		// 0.
-		if (length >= partLength)
-		{
-			Array.Copy(data, offset, buffer, index, partLength);
-			Transform(state, buffer, 0);
-			i = partLength;
-			for (; i + 63 < length; i += 64)
-			{
-				Transform(state, data, offset + i);
-			}
-			index = 0;
-		}
-		Array.Copy(data, offset + i, buffer, index, length - i);
+		Array.Copy(data, offset, buffer, buffered, room);
+		Transform(state, buffer, 0);
+		int position = offset + room;
+		int remaining = length - room;
+		// Counting down keeps the test free of additions that could pass the int maximum.
+		while (remaining >= BlockSize)
+		{
+			Transform(state, data, position);
+			position += BlockSize;
+			remaining -= BlockSize;
+		}
+		Array.Copy(data, position, buffer, 0, remaining);
 	}
 
 	internal byte[] Finish()
 	{
-		byte[] bits = new byte[8];
-		// The bit count is taken before padding because the padding Update calls raise it.
-		Encode(bits, count);
-		uint index = count[0] >> 3 & 63u;
-		// Padding of 1 to 64 bytes brings the length to 56 mod 64, so the 8 length bytes end a
-		// block; after 3 bytes, 53 bytes of padding and 8 length bytes make one 64-byte block.
-		int padLength = (int)(index < 56u ? 56u - index : 120u - index);
-		Update(CreatePadding(padLength), 0, padLength);
-		Update(bits, 0, 8);
+		PadLastBlock();
 		Encode(digest, state);
 		Reset();
 		return digest;
 	}
 
 	/// <summary>
-	/// Only the first byte is 0x80; the rest stay zero from array creation.
-	/// </summary>
-	private static byte[] CreatePadding(int length)
-	{
-		if (length > 0)
-		{
-			byte[] padding = new byte[length];
-			padding[0] = 128;
-			return padding;
-		}
-		return null;
+	/// Ends the message inside buffer: one byte 0x80, zeros up to LengthOffset and the message
+	/// length in bits. Runs Transform once, or twice if the length no longer fits in the block.
+	/// </summary>
+	private void PadLastBlock()
+	{
+		// There is always room for the 0x80 byte, because Update transforms a full buffer at once.
+		int used = (int)(byteCount % BlockSize);
+		buffer[used] = 0x80;
+		used++;
+		// Example: after 60 bytes the 0x80 byte takes index 60 and 3 bytes are left, too few for
+		// the length; they become zero, and a second block holds 56 zeros and the length. After 3
+		// bytes, the 0x80 byte, 52 zeros and the length complete a single block.
+		if (used > LengthOffset)
+		{
+			Array.Clear(buffer, used, BlockSize - used);
+			Transform(state, buffer, 0);
+			used = 0;
+		}
+		// Bytes of an earlier block may still be here, so the zeros have to be written.
+		Array.Clear(buffer, used, LengthOffset - used);
+		EncodeLength(buffer, byteCount << 3);
+		Transform(state, buffer, 0);
 	}
 
 	private static uint F(uint x, uint y, uint z)
@@ -162,8 +173,20 @@
 	}
 
 	/// <summary>
-	/// Writes each word low byte first, output.Length divided by 4 words: both count words for
-	/// bits, all four state words for digest.
+	/// Writes the 8 bytes of bitLength, low byte first, from LengthOffset to the end of the block.
+	/// </summary>
+	private static void EncodeLength(byte[] output, ulong bitLength)
+	{
+		for (int i = LengthOffset; i < BlockSize; i++)
+		{
+			output[i] = (byte)bitLength;
+			bitLength >>= 8;
+		}
+	}
+
+	/// <summary>
+	/// Writes each word low byte first, output.Length divided by 4 words: all four state words for
+	/// digest.
 	/// </summary>
 	private static void Encode(byte[] output, uint[] input)
 	{
